When the filter is replaced by retrieving new keys from the XML source, entries the notifier already holds stay as they are, even when the new filter would reject them. Only entries added or set later are checked. A consumer that reloads its filter and expects the held data to match it must clear and re-add everything itself. I want an opt-in setting, also choosable when the notifier is built around a transformer, that makes applying a new filter run the held data through it. Callers that leave the setting off must see no difference.

Today `ApplyFilter` asks the `XmlTransformer` for a fresh key collection and turns a null result into an empty list. It hands that list to the inner `CollectionNotifier` as `FilterKeys`, sets `_updatesPerformed`, fires `OnTaskComplete` and reports whether any keys came back. The comment right above the `FilterKeys` assignment states the gap directly: replacing the filter does not re-filter data already held, and only later `Add` calls and `CollectionData` sets use it. So after a reload, the held collection can contain keys the current filter would refuse. Observers reading `CollectionData` then see a mix of old-filter and new-filter results.

That same comment also points to the mechanism I need. Setting `CollectionData` on the inner notifier runs the incoming entries through the current filter. Re-filtering what is held therefore means reading the held entries and setting them back once the new `FilterKeys` are in place. I don't need to touch the inner notifier or duplicate its filtering logic here, which matters because the wrapper's whole design is to let the inner notifier own both the data and the filter.

I make this opt-in through a public `RefilterHeldData` property that defaults to false. Changing `ApplyFilter` unconditionally would be simpler, but it changes what existing consumers get. The test failure notifier is built with the parameterless constructor, and a test casts to this type and drives it. Silently dropping held entries on every filter reload could change what those paths observe. With the default off, `ApplyFilter` behaves exactly as now.

The setting also has to be choosable at construction time, next to the transformer it relates to. I add a two-argument constructor that chains to the existing transformer constructor and then sets the flag. I chain rather than add an optional parameter to the existing constructor, so the one-argument signature stays exactly as it is. The parameterless constructor is unchanged, and the property setter works with it.

The re-filtering itself lives in a small private helper, `RefilterHeldEntries`. It reads `_notifier.CollectionData`, returns early when that is null or empty, and otherwise sets `_notifier.CollectionData` to a new `List<KeyValuePair<string, object>>` copied from it. I copy because the getter probably returns the inner collection itself. Handing the same instance back to a setter that is likely to clear and refill its store could read from a collection while it is being emptied. The early return on an empty collection avoids a pointless replace and a spurious change notification. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

In `ApplyFilter`, the helper runs right after `FilterKeys` is assigned and only when `RefilterHeldData` is true. I rewrite the comment above the assignment so it stays true: re-filtering happens only with the setting on, and otherwise only later adds and sets use the filter. The rest of the method is untouched. `_updatesPerformed` is still set, `OnTaskComplete` still fires whether or not keys were found, and the return value is still `keys.Count > 0`.

An example. Say the notifier holds {"a": 1, "b": 2} and the transformer now returns ["a"]. Under the present lines the held data stays {"a": 1, "b": 2}, `ApplyFilter` returns true, and only a later `Add` of "b" would be refused. With `RefilterHeldData` on, the held data becomes {"a": 1} before `OnTaskComplete` fires, and the return value is still true. With the setting off, the result is the same as today.

A second example covers the null case. If `RetrieveAndTransform` returns null, the filter becomes empty and `ApplyFilter` returns false. Today the held data survives untouched. With the setting on, every held entry is rejected and the collection ends up empty. That is consistent with the existing comment that an empty filter rejects every key. Still, a user who turns the option on should know that a failed or empty transform empties the data. A test should pin this down.

There is one limit I document rather than work around. Entries an earlier filter rejected were never kept, so widening the filter cannot bring them back. Only data re-supplied through `Add` or `CollectionData` can. The helper's summary says so. Event order matters too. Setting `CollectionData` on the inner notifier probably raises its `OnDataChanged`, which `CollectionNotifierObserver` relays as our `OnDataChanged` and which also sets `_updatesPerformed`. So with the option on, observers likely see `OnDataChanged` before `OnTaskComplete`, and the still-to-be-checked inner setter decides whether it fires even when nothing was removed. `FireOnUpdatesComplete` still fires once, because `ApplyFilter` sets the flag anyway.

Tests should cover four cases. With the option off, held entries outside a new filter remain. With it on, they are removed, and entries inside the filter keep their values. With it on and the notifier empty, `OnDataChanged` does not fire from the refilter path. With it on and a transform that yields null, the collection empties and `ApplyFilter` returns false. The two-argument constructor should also be checked to leave the transformer set exactly as the one-argument constructor does, including when it is passed null.

@@ -57,9 +57,28 @@
         }
 
         /// <summary>
+        /// Creates XmlCollectionNotifier using the given valid XmlTransformer and choosing whether
+        /// ApplyFilter runs the data already held through each new filter
+        /// </summary>
+        /// <param name="xmlTransformer">The XmlTransformer encapusulating where the XML comes from and how it is parsed</param>
+        /// <param name="refilterHeldData">true to re-filter the data already held whenever a new filter is applied</param>
+        public XmlCollectionNotifier(XmlTransformer<ICollection<string>> xmlTransformer, bool refilterHeldData)
+            : this(xmlTransformer)
+        {
+            this.RefilterHeldData = refilterHeldData;
+        }
+
+        /// <summary>
         /// Gets or sets the XmlTransformer that encapusulates where the XML comes from and how it is parsed
         /// </summary>
         public XmlTransformer<ICollection<string>> XmlTransformer { private get; set; }
+
+        /// <summary>
+        /// Gets or sets whether ApplyFilter runs the data already held through the new filter.
+        /// Defaults to false, in which case a new filter only applies to later Add calls and
+        /// CollectionData sets.
+        /// </summary>
+        public bool RefilterHeldData { get; set; }
 
         /// <summary>
         /// Retrieves the next CollectionData to use, then filters and notifies
@@ -76,9 +95,13 @@
             // A null transform result becomes an empty filter, which rejects every key added
             // later.
             var keys = this.XmlTransformer.RetrieveAndTransform() ?? new List<string>();
-            // Replacing the filter does not re-filter data already held. Only later Add calls and
-            // CollectionData sets use it.
+            // Replacing the filter re-filters data already held only when RefilterHeldData is set.
+            // Otherwise only later Add calls and CollectionData sets use it.
             _notifier.FilterKeys = keys;
+            if (this.RefilterHeldData)
+            {
+                RefilterHeldEntries();
+            }
 
             _updatesPerformed = true;
             // OnTaskComplete fires whether or not any keys were found.
@@ -146,6 +169,22 @@
         }
 
         /// <summary>
+        /// Runs the data already held through the current filter by setting it back on the inner
+        /// notifier. Entries an earlier filter rejected were never kept, so they cannot come back.
+        /// </summary>
+        private void RefilterHeldEntries()
+        {
+            var held = _notifier.CollectionData;
+            if (held == null || held.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first so the inner notifier never reads from the collection it is replacing.
+            _notifier.CollectionData = new List<KeyValuePair<string, object>>(held);
+        }
+
+        /// <summary>
         /// Metadata object given to consumers of the collection
         /// </summary>
         public Object Metadata { get; set; }
